Every shop object bounces the same way: it grows by ten percent, in a tenth of a second, at constant speed. Subclasses already report their own size, yet they have no say in how they bounce, so a large category grows as strongly and abruptly as a small item. Let each kind of shop object decide how far it bounces, how long a single bounce step takes, and whether that step eases in and out smoothly. The chosen size should also apply to the continuous highlight bounce. Objects that choose nothing must behave exactly as today.

The size of the bounce is a private constant, BOUNCE_FACTOR, set to 1.1f. The continuous highlight, the single bounce step and the branch of BounceUp for inactive objects all multiply mDefaultScale by it directly. A subclass therefore cannot alter the amount, even though the same class already requires each subclass to supply its dimensions through GetAbsoluteSize. Ten percent of a wide panel is a far larger movement on screen than ten percent of a small icon, so one fixed factor cannot suit both.

The timing is nearly as rigid. BounceRoutine declares dur with a default of 0.1f and useSine with a default of false, but it is private, so no subclass can supply either. Worse, useSine does nothing: the body never reads it, and the comment above the timer says so. Someone clearly meant to offer a softer curve, and the parameter promises one that does not exist. I want that choice to become real and to be reachable by the classes that need it.

The class has at least two quite different descendants in the program, HighlightableCategory and ShopHudItem. That makes the subclass the natural owner of the decision: a category bounces like a category wherever it is triggered. If I put the values on the public bounce calls instead, each caller would have to know what kind of object it holds and repeat the right numbers. It would also leave the highlight bounce out, because that one starts from the object's own highlight state and not from a caller with a preference.

So I add three protected virtual methods beside GetAbsoluteSize: GetBounceFactor, GetBounceDuration and UseSineBounce. Methods fit the existing accessor better than properties would. They are virtual and not abstract, because an abstract member would break every existing subclass until it supplied an answer. The base versions return BOUNCE_FACTOR, a new DEFAULT_BOUNCE_DURATION of 0.1f, and false, which are the values in force now.

I considered serialized fields, which would let a designer tune each prefab in the inspector. That adds data to every prefab carrying one of these components, and shop prefabs are probably delivered in bundles, so I would have to check how older bundles load. It also allows two items of the same kind to drift apart by accident. Virtual methods keep the choice in code, touch no stored asset, and a subclass can still back one with a serialized field later if it wants to.

All three uses of the factor must move together. If only BounceRoutine asked the subclass, an object with a factor of 1.05 would animate to 1.05 while active but jump to 1.1 when BounceUp runs on it while inactive. The highlight would likewise still swell to 1.1. With GetBounceFactor used in each place, the resting size after BounceUp is the same whether or not the object could animate, which is the point of that inactive branch.

For the curve I use 0.5 minus half the cosine of progress times pi. It starts at zero, ends at one and is flat at both ends, so an up step followed by a down step turns around gently at the top. A quarter sine would soften only one end and leave a hard start. The present code has separate loops for up and down that differ only in the order of the two scales, so I choose from and to once and keep a single loop. Otherwise the easing would have to be written twice and could diverge.

The last frame needs care. Today progress can pass one, which is harmless because Vector3.Lerp clamps its argument. A cosine curve does not stay at its end; it turns back. With a duration of 0.1 and frames of 0.03 seconds, the fourth frame has a time of 0.12 and a progress of 1.2. Unclamped, the curve would give about 0.905, so an object heading for 1.1 would show about 1.09 for a frame before the final assignment corrects it. Clamping progress before easing avoids that dip and changes nothing for the linear case.

Take an object with a default scale of 1, no overrides and frames of 0.025 seconds. The present up step shows 1.025, 1.05, 1.075 and 1.1, and the new lines give the same four values. Now let a subclass return 1.05, 0.2 and true, with frames of 0.05 seconds. The step shows about 1.007, then 1.025, about 1.043 and finally 1.05. Under the present code that subclass has no way to ask for this and would reach 1.1 in two frames.

The highlight bounce takes only the size. Its cycle stays at one second, because its local duration remains 0.5f and its wave is already a sine, so neither the step duration nor the easing choice has a meaning there. At the midpoint of the wave, an object with a factor of 1.05 sits at 1.025 where it sits at 1.05 now. The comment there speaks of 110 percent, which stops being true for every object, so it has to talk about the bounce scale instead.

Unusual answers should stay harmless. A duration of zero or less never enters the loop, so there is no division by zero and the object goes straight to its end scale; I state that in the method's summary. A factor below one shrinks the object, which the interpolation handles equally well. Each step reads its values once at the start, so an override whose answer varies cannot bend a step halfway. BounceRoutine loses its two unused parameters, and since it is private I only have to check that calls inside this class pass just the direction.

A test should use two small subclasses, one without overrides and one with all three. The plain one must end an up step at 1.1 times its default scale and follow a straight line on the way. The other must end at its own factor, both when active and when BounceUp runs while it is inactive, and must return exactly to its default scale afterwards. For the eased step I would also assert that the scale never decreases on the way up, using a frame length that overshoots the duration, since that is where a missing clamp would show.

@@ -21,12 +21,38 @@
 
 	private bool mIsScaledUp; 										//!< Is this scaled up?
 
-	private const float BOUNCE_FACTOR = 1.1f; 						//!< Bounce a little bit bigger
+	private const float BOUNCE_FACTOR = 1.1f; 						//!< By default, bounce a little bit bigger
+
+	private const float DEFAULT_BOUNCE_DURATION = 0.1f;				//!< By default, seconds for one step up or down
 
 	/// <summary>
 	/// Subclasses give the world-size box that the cursor corners and badge are placed against.
 	/// </summary>
 	public abstract Vector3 GetAbsoluteSize ();
+
+	/// <summary>
+	/// Scale at the top of a bounce, relative to the default scale. Also used by the continuous highlight bounce.
+	/// </summary>
+	protected virtual float GetBounceFactor ()
+	{
+		return BOUNCE_FACTOR;
+	}
+
+	/// <summary>
+	/// Seconds that a single step up or down takes. Zero or less goes straight to the end scale.
+	/// </summary>
+	protected virtual float GetBounceDuration ()
+	{
+		return DEFAULT_BOUNCE_DURATION;
+	}
+
+	/// <summary>
+	/// If true, a single step up or down eases in and out, otherwise it runs at constant speed.
+	/// </summary>
+	protected virtual bool UseSineBounce ()
+	{
+		return false;
+	}
 
 	public virtual void Start()
 	{
@@ -239,13 +265,13 @@
         float time = 0.0f;
         float duration = 0.5f;
 
-        Vector3 targetScale = mDefaultScale * BOUNCE_FACTOR;
+        Vector3 targetScale = mDefaultScale * GetBounceFactor();
 
         while (true)
         {
             time += Time.deltaTime;
-            // Goes between default and 110% with a 1-second cycle; it starts at the midpoint since
-            // sin(0) = 0.
+            // Goes between the default and the bounce scale with a 1-second cycle; it starts at the
+            // midpoint since sin(0) = 0.
             transform.localScale = Vector3.Lerp(mDefaultScale, targetScale, 0.5f + 0.5f * Mathf.Sin(time / duration * Mathf.PI));
 
             yield return null;
@@ -277,7 +303,7 @@
         else
         {
             // If we are inactive though, the coroutine might not run, so just set the scale
-            transform.localScale = mDefaultScale * BOUNCE_FACTOR;
+            transform.localScale = mDefaultScale * GetBounceFactor();
         }
     }
 
@@ -348,34 +374,31 @@
     /// Bounce the scaling of this object up or down.
     /// </summary>
     /// <param name="up">If true, scale up, otherwise scale down.</param>
-    private IEnumerator BounceRoutine(bool up, float dur = 0.1f, bool useSine = false)
-    {
-        // Default is 0.1 s. useSine is never read. The final line lands on the exact end scale
-        // past any overshoot of the last frame.
+    private IEnumerator BounceRoutine(bool up)
+    {
+        // Size, duration and easing are read once, so they stay the same for the whole step. The
+        // final line lands on the exact end scale, also when the duration is zero.
         float time = 0;
-        float duration = dur;
-
-        Vector3 targetScale = mDefaultScale * BOUNCE_FACTOR;
-
-        if (up)
-        {
-            while (time < duration)
+        float duration = GetBounceDuration();
+        bool useSine = UseSineBounce();
+
+        Vector3 targetScale = mDefaultScale * GetBounceFactor();
+        Vector3 from = up ? mDefaultScale : targetScale;
+        Vector3 to = up ? targetScale : mDefaultScale;
+
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+            // Clamped before easing, because the curve would turn back when the last frame overshoots.
+            float progress = Mathf.Clamp01(time / duration);
+            if (useSine)
             {
-                time += Time.deltaTime;
-                transform.localScale = Vector3.Lerp(mDefaultScale, targetScale, time / duration);
-                yield return null;
+                progress = 0.5f - 0.5f * Mathf.Cos(progress * Mathf.PI);
             }
-        }
-        else
-        {
-            while (time < duration)
-            {
-                time += Time.deltaTime;
-                transform.localScale = Vector3.Lerp(targetScale, mDefaultScale, time / duration);
-                yield return null;
-            }
-        }
-
-        transform.localScale = up ? targetScale : mDefaultScale;
+            transform.localScale = Vector3.Lerp(from, to, progress);
+            yield return null;
+        }
+
+        transform.localScale = to;
     }
 }
